Creating a platform from an object that has no Project goes wrong today. The CreatePlatform action runs the whole creation first and only then looks up the Project to link to, so the user can end up with a platform that belongs to no project. CopyPlatform likewise passes on whatever Project it finds, even an empty one. Both actions should stop before anything is created or added when the shown object has no Project, and give the user a translated error saying so. With a Project present, both should work as they do now.

The point of these two handlers is that a new platform ends up under the same Project as the object being shown. On CreatePlatform the present code calls base.OnCreateInstance first, then reads Project from anObject.BaseReference, then calls Cntx.AddRelation with the result. The lookup that decides whether the action makes sense at all therefore comes after the step that creates the instance, and its result is never tested.

The cause is partly order and partly a missing check. If the shown object has no Project, projectRef is empty by the time the instance already exists. Whether AddRelation then ignores the empty reference or throws, the link is not made. An exception would only be recorded on ErrorState, as the file's header says, and I see nothing in these lines that takes the created platform back. Whether the framework rolls back on a recorded error still has to be checked, but I do not want the result to depend on it.

CopyPlatform has the same gap in a milder form. It already refuses an empty platformRef with a translated AlfaSolutionException, but the next line reads the Project and hands it straight to PlatformManager.AddStandardPlatform. What that method does with an empty project is not something this handler should leave open, since the action is described as adding a standard platform under that Project. One missing input gets a clear message and the other gets none.

I want one rule for both actions, so I put the lookup and the check together in a small private method, GetShownProject, which either returns a Project or throws. The exception type and the SolTr.Translate call follow the existing platformRef check, so the user meets the same kind of error. In CreatePlatform the call moves ahead of base.OnCreateInstance. Testing projectRef only around AddRelation would be a smaller change, but it would skip the link quietly and still leave the platform without a project. Deleting the instance afterwards would be worse, because the base creation may have done more than make one object.

Take a shown object whose Project is P1. Today CreatePlatform creates the instance and relates it to P1; afterwards it finds P1, creates the instance and relates it to P1, with the same arguments to the same calls. Now take an object with an empty Project. Today base.OnCreateInstance runs and AddRelation receives an empty projectRef. Afterwards GetShownProject throws first, neither call happens, and the error reads "The project of the application/component platform has not been defined." CopyPlatform with a valid platformRef and an empty Project gives that same text, and AddStandardPlatform is not reached.

When both the platform and the Project are missing on a copy, the platform message still wins, because that check keeps its place in front. Reading the Project before the base creation rather than after it could matter only if the base handler changed BaseReference or the Project of the shown object. That is unlikely, since BaseReference stands for the object being shown and not for the new one, but it is worth a quick look at the base class. I also rely on the reference from GetRefValue offering IsEmpty in the way platformRef does, which is probably the same type.

The comment about where the Project comes from moves into the new method with the lookup, and the file's header gains a sentence on the new precondition, since it describes both actions and would otherwise leave out the refusal. The new message text probably needs an entry in the translation source so that it appears in the user's language. The buttons other than CreatePlatform and CopyPlatform are left alone.

A test should pin down four things. CreatePlatform without a Project leaves no new instance and records the project error on ErrorState. CreatePlatform with a Project creates one platform related to exactly that Project. CopyPlatform without a Project adds nothing and records the same error. CopyPlatform with an empty platformRef still reports the platform message, whether or not a Project exists. The first case matters most, because it fails if someone later moves the lookup back behind the creation.

@@ -3,6 +3,8 @@
  * to the same Project as the object being shown. On a CreatePlatform action it runs the base
  * creation and then links the new instance to that Project. On a CopyPlatform action it adds a
  * standard platform under that Project, and any other add action goes to the base handler.
+ * Both CreatePlatform and CopyPlatform need that Project: when the object being shown has none,
+ * the action stops with a translated error before any platform is created or added.
  * Exceptions are not rethrown; they are recorded on the presentation object's ErrorState.
  */
 using System;
@@ -26,10 +28,10 @@
         // nothing and the base handler is not called.
         if (anInfo.Button.Name == "CreatePlatform")
         {
+          // The Project is looked up before the base creation runs. If there is none, the action
+          // stops here, so no platform is left behind that belongs to no project.
+          AlfaReference projectRef = GetShownProject(anObject);
           base.OnCreateInstance(anObject, anInfo);
-          // The Project comes from the object being shown (BaseReference), so the new platform
-          // lands in the same project.
-          AlfaReference projectRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
           Cntx.AddRelation(anInfo.Reference, "Project", projectRef);
         }
       }
@@ -48,7 +50,9 @@
           // translated error.
           if (platformRef.IsEmpty)
             throw new AlfaSolutionException(SolTr.Translate("The application/component platform has not been defined."));
-          AlfaReference projectRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
+          // The copy also needs a project to land in; a missing one stops the action in the same
+          // way.
+          AlfaReference projectRef = GetShownProject(anObject);
           PlatformManager.AddStandardPlatform(Cntx, platformRef, anInfo.Reference, projectRef);
         }
         else
@@ -56,6 +60,18 @@
       }
       catch (Exception error)
       { anObject.ErrorState.Set(error, AppError.Error); }
+    }
+    //---------------------------------------------------------------------------
+    private AlfaReference GetShownProject(AlfaPresentationObject anObject)
+    {
+      // The Project comes from the object being shown (BaseReference), so the new platform lands
+      // in the same project.
+      AlfaReference projectRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
+      // A solution platform always belongs to a project, so an empty projectRef is an error and
+      // is never handed on to the caller.
+      if (projectRef.IsEmpty)
+        throw new AlfaSolutionException(SolTr.Translate("The project of the application/component platform has not been defined."));
+      return projectRef;
     }
     //---------------------------------------------------------------------------
     protected override AlfaDataSet GetPlatformComponents(AlfaPresentationObject anObject, AlfaStrArray showProps, AlfaStrArray sortProps)
